An effect row with a misspelled type, target, stat or applyType loads without complaint today and only throws when something first reads that value, possibly in the middle of a battle. Faulty rows should be reported as errors while the table loads, saying which row and what is wrong, including a blank effect set ID and a passive effect with no passive ID. Loading must carry on and keep every row. A blank stat or applyType is legitimate, so Stat and ApplyType should then give NULL_VAL instead of throwing. Bad text should still throw when read.

The effect row keeps its type, target, stat and applyType as text and turns them into enum values lazily. The Type getter calls Enum.Parse on type_s the first time somebody asks, and its own comment says that a bad string fails there. StaticSetupTableCache already walks every row, but all it does is file each one under effectSetID. So the one place that sees the whole table says nothing, and the place that complains is whichever reader happens to come first.

That is a poor moment to learn about a data slip. The battle code reads Type and Target straight from the row when it builds a buff, so a typo in either probably surfaces as an ArgumentException during a fight, and only when that particular skill is used. A rarely used skill can carry a broken row for a long time. The exception also speaks about the text it was given, not about the row the text came from.

There is a second awkwardness in the same area. Stat and ApplyType parse unconditionally while the cached value is NULL_VAL, so a row that leaves the column blank throws as well. Yet the battle code tests stat_s and applyType_s with string.IsNullOrEmpty first and uses NULL_VAL for blank text. That tells me blank is a normal value for those two columns, and that the caller avoids the properties or at least does not rely on them for it.

These belong together, because I cannot check a row at load without deciding which columns may be empty. If the check accepted a blank stat while the property kept throwing on it, the row would contradict itself. I therefore settle one rule: type and target are required, stat and applyType are optional, and any text that is present must name a member of its enum. The Stat and ApplyType getters gain the blank test and otherwise keep their parse.

The check goes into StaticSetupTableCache, inside the existing loop. Parsing everything eagerly and letting Enum.Parse throw there would be shorter, but one bad row would then stop the loop and every later row would be missing from its sub-list. A table with a faulty but unused row loads today, and it has to go on loading. So each faulty row gets one Debug.LogError, and then the same GetSubList call files it in the same order as before.

I read the raw serialized fields for this, not the _s copies. The loop already files by the raw effectSetID, and I do not want the check to depend on SetupSecurity having run for every row before the table cache is built; that order still has to be confirmed. The copies are made from those same fields, so checking the source text is enough.

For the test itself I use Enum.TryParse, which follows the same text rules as Enum.Parse: case-sensitive, tolerant of surrounding spaces, and accepting numeric text. Enum.IsDefined on the string would be stricter and would flag rows that read perfectly well. The report should contain what would fail on reading and not a new opinion about style. For the same reason the literal text NULL_VAL in a column is not reported, since it parses.

Take a row whose type is "passive_effect" in lower case. At present it is filed silently, and the first read of Type throws an ArgumentException. With the check, loading logs that type 'passive_effect' is not a ActiveSkillEffectType and that it differs only by case from 'PASSIVE_EFFECT'. The case-insensitive retry exists only to produce that hint; it never makes the row valid, so reading Type still throws as it does now.

Now take a row with valid type and target and an empty stat. At present reading Stat passes an empty string to Enum.Parse and throws an ArgumentException; a null string would give an ArgumentNullException. Under the new getter the blank test skips the parse, _stat stays NULL_VAL, and that is what comes back. Nothing is logged for that row at load. A stat of a single space is not blank under IsNullOrEmpty, so it is reported and still throws.

Two rules go beyond enum text. A PASSIVE_EFFECT row hands psvEffID_s to GetPE and calls the writer on the result at once, so a blank ID probably ends in a null reference while a description is being built. A blank effectSetID means the row belongs to no set. I report both. I collect the problems before GetSubList runs, so that the message is already out if that call dislikes a null key.

The passive rule needs the exact type, so it only applies once type parses. A row with a miscased type and a missing psvEffID therefore reports the first fault, and the second appears after the first is fixed. I accept that; guessing the type from a miscased name would blur what the report means. I also do not look the passive effect up during loading, because the passive table may not be ready at that point, and that load order would have to be checked first.

I leave the numbers alone. A zero duration on a non-permanent row may well be an instant effect, and a stat without an applyType might be deliberate. Nothing here says that either is wrong, and false errors would teach people to ignore the true ones. Each message identifies the row by its position in the order GetRows returns, counted from one, along with its effectSetID and categoryID, which should be enough to find it in the source data.

The cost is small. One list is created for the whole pass and cleared for each row, and message text is only built when something is wrong. A clean row pays for a handful of TryParse calls. The comments need care too: the note on the cached fields has to say that blank stat and applyType text is never parsed, and the file header has to mention the check alongside the filing.

Tests should pin the contract from both sides. A table mixing a good row, a row with a bad target and a PASSIVE_EFFECT row without psvEffID should log exactly two errors, and all three rows should be in their sub-lists in table order. A row with several faults should produce one message naming all of them. Stat and ApplyType should return NULL_VAL for null and empty text, return the member for a valid name, and throw for an unknown one. Type should go on throwing for blank text.

@@ -1,13 +1,16 @@
 /*
  * Holds one effect row of an effect set and writes its numbers into a skill description's value
  * array. SetupSecurity copies the serialized fields into Obscured _s fields. Four enum properties
- * parse those string copies on first read and cache them, with NULL_VAL as the unparsed mark.
- * StaticSetupTableCache files each row under its raw effectSetID. SetAETextByActiveEffect takes
+ * parse those string copies on first read and cache them, with NULL_VAL as the unparsed mark;
+ * Stat and ApplyType also return NULL_VAL for a row that leaves the column blank.
+ * StaticSetupTableCache checks the text columns of each row, reports the faulty rows and files
+ * every row under its raw effectSetID. SetAETextByActiveEffect takes
  * the next free slot from its caller and writes two values; for a passive effect it then hands the
  * advanced slot on to the passive effect's own writer.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameData.JsonObject
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// NULL_VAL means not parsed yet; a string whose parse result is NULL_VAL is parsed again
-        /// on each read.
+        /// on each read. Blank stat and applyType text is never parsed: the row simply has none,
+        /// and the cached value stays NULL_VAL.
         /// </summary>
         GameEnums.ActiveSkillEffectType _type = GameEnums.ActiveSkillEffectType.NULL_VAL;
         GameEnums.EffectTarget _target = GameEnums.EffectTarget.NULL_VAL;
@@ -124,7 +128,8 @@
             get
             {
                 // Enum.Parse is case-sensitive and throws ArgumentException on text that names no
-                // member, so a bad type string fails here on the first read.
+                // member, so a bad type string fails here on the first read. The same text has
+                // already been reported by StaticSetupTableCache when the table was loaded.
                 if(_type == GameEnums.ActiveSkillEffectType.NULL_VAL)
                     _type = (GameEnums.ActiveSkillEffectType)Enum.Parse(typeof(GameEnums.ActiveSkillEffectType), type_s);
                 return _type;
@@ -143,7 +148,8 @@
         {
             get
             {
-                if(_stat == GameEnums.StatTypeEnum.NULL_VAL)
+                // A blank stat is legitimate: the effect touches no stat.
+                if(_stat == GameEnums.StatTypeEnum.NULL_VAL && !string.IsNullOrEmpty(stat_s))
                     _stat = (GameEnums.StatTypeEnum)Enum.Parse(typeof(GameEnums.StatTypeEnum), stat_s);
                 return _stat;
             }
@@ -153,7 +159,8 @@
         {
             get
             {
-                if(_applyType == GameEnums.StatApplyTypeEnum.NULL_VAL)
+                // Blank is legitimate here too, as for Stat.
+                if(_applyType == GameEnums.StatApplyTypeEnum.NULL_VAL && !string.IsNullOrEmpty(applyType_s))
                     _applyType = (GameEnums.StatApplyTypeEnum)Enum.Parse(typeof(GameEnums.StatApplyTypeEnum), applyType_s);
                 return _applyType;
             }
@@ -182,13 +189,96 @@
         /// <summary>
         /// Rows sharing an effectSetID land in one sub-list; UnitActiveSkill.GetDescText asks
         /// GameData.GetList for effects by effect set id and walks them in that list's order.
+        /// Each row is checked on the way. A faulty row is reported once, with all its problems,
+        /// and is still filed, so one bad row does not keep the others from loading.
         /// </summary>
         public override void StaticSetupTableCache(DataTable<UnitActiveSkillEffect> dt)
         {
+            var problems = new List<string>();
+            int rowNumber = 0;
+
             foreach(var v in dt.GetRows())
             {
+                rowNumber++;
+
+                // Checked before filing, so the report is out even if the row cannot be filed.
+                problems.Clear();
+                v.CollectProblems(problems);
+                if(problems.Count > 0)
+                    Debug.LogError(v.BuildProblemReport(rowNumber, problems));
+
                 dt.GetSubList(v.effectSetID).Add(v);
             }
+        }
+
+        /// <summary>
+        /// Adds one line per fault that would make this row fail when it is used.
+        /// Reads the raw serialized fields, so it does not depend on SetupSecurity having run.
+        /// type and target are required; stat and applyType may be blank.
+        /// </summary>
+        private void CollectProblems(List<string> problems)
+        {
+            if(string.IsNullOrEmpty(effectSetID))
+                problems.Add("effectSetID is blank, so the row belongs to no effect set");
+
+            CheckRequiredEnum<GameEnums.ActiveSkillEffectType>("type", type, problems);
+            CheckRequiredEnum<GameEnums.EffectTarget>("target", target, problems);
+            CheckOptionalEnum<GameEnums.StatTypeEnum>("stat", stat, problems);
+            CheckOptionalEnum<GameEnums.StatApplyTypeEnum>("applyType", applyType, problems);
+
+            // A passive effect is nothing without the passive it points to. Only its presence is
+            // checked: the passive table may not be loaded yet.
+            GameEnums.ActiveSkillEffectType parsedType;
+            if(Enum.TryParse(type, out parsedType)
+                && parsedType == GameEnums.ActiveSkillEffectType.PASSIVE_EFFECT
+                && string.IsNullOrEmpty(psvEffID))
+            {
+                problems.Add("type is PASSIVE_EFFECT but psvEffID is blank");
+            }
+        }
+
+        /// <summary>
+        /// rowNumber is the position in the order the table returns its rows, counted from 1.
+        /// </summary>
+        private string BuildProblemReport(int rowNumber, List<string> problems)
+        {
+            string header = $"UnitActiveSkillEffect row {rowNumber} (effectSetID '{effectSetID}', categoryID '{categoryID}'):";
+            return header + "\n - " + string.Join("\n - ", problems.ToArray());
+        }
+
+        private static void CheckRequiredEnum<T>(string column, string text, List<string> problems) where T : struct
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                problems.Add($"{column} is blank");
+                return;
+            }
+
+            CheckEnumText<T>(column, text, problems);
+        }
+
+        private static void CheckOptionalEnum<T>(string column, string text, List<string> problems) where T : struct
+        {
+            if(!string.IsNullOrEmpty(text))
+                CheckEnumText<T>(column, text, problems);
+        }
+
+        /// <summary>
+        /// Accepts exactly the text that Enum.Parse accepts in the enum properties above.
+        /// </summary>
+        private static void CheckEnumText<T>(string column, string text, List<string> problems) where T : struct
+        {
+            T parsed;
+            if(Enum.TryParse(text, out parsed))
+                return;
+
+            string problem = $"{column} '{text}' is not a {typeof(T).Name}";
+
+            // The second try only serves the hint; a name in the wrong case stays a fault.
+            if(Enum.TryParse(text, true, out parsed))
+                problem += $" (differs only by case from '{parsed}')";
+
+            problems.Add(problem);
         }
         /// <summary>
         /// Worked example: called with idx 10, it writes duration_s to slot 10 and value_s to slot
@@ -216,7 +306,7 @@
             {
                 // Reads Type, which parses type_s on first use; the writer fetched by
                 // GetPE(psvEffID_s) starts at the already advanced idx, after this effect's two
-                // slots.
+                // slots. A row of this type with a blank psvEffID is reported at table load.
                 GameData.GetPE(psvEffID_s).SetAETextByPassiveEffect(ref idx, ref valueArr);
             }
         }
